On the change-login-password screen the new password is typed only once, and while its show-password box is unticked the user cannot see what went in. One slip is saved as the new login password, and the user finds out at the next sign-in. When the new password is hidden, saving should first ask the user to type it again and go ahead only if both entries match. A mismatch should show an error and save nothing, and cancelling should leave the screen as it was. With the new password shown in clear, saving should work as it does today.

The save handler checks the entries against oldpwd, and once the old password is right it goes straight to the else branch. There it takes NewPWD1.Text, doubles the single quotes and starts assembling the SQL text in UPsql. Nothing between the old-password check and that branch asks whether the new text is what the user meant to type. The new password comes from a single field, so a mistyped character is treated exactly like an intended one.

That matters only when the user cannot read the field. SeeNewPWD1 is the checkbox that shows the new password. If it is ticked, the user can already proofread the entry, and a second typing would only be a nuisance. If it is not, a second typing is the only way to catch a slip. So I make the question depend on SeeNewPWD1.Checked and leave the ticked case on the direct path to the save.

The obvious alternative is a permanent second field on the screen. That needs a new view in the layout, which this class shares by name with a module-password screen and which other code probably uses too. It would also burden users who have the password showing. A small dialog holding one EditText built in code keeps the change inside this activity and appears only when it is needed.

The dialog answers later, after the click handler has returned, so the handler cannot simply wait for it. I could move the whole SQL assembly into a method of its own and call it from both places, but that shifts a lot of working code for little gain. Instead I remember the confirmed text in a field, confirmedPwd, and let the dialog press BtnSave again once the entries match. The second pass finds confirmedPwd equal to NewPWD1.Text and falls through to the existing else branch. The old-password check runs again as well, but the dialog sits on top of the screen, so the old entry is still the correct one and JudgeCounts does not grow.

Storing the text rather than a true/false flag settles the awkward cases. If the user confirms and then edits the new password, the two no longer match and the question comes back by itself. If a save does not go through and the user presses save again with the same entry, there is no second question. confirmedPwd starts as null, so the first save of a masked entry always asks.

Take a correct old password and a user who means Spring8 but types Spring7 with the box unticked. At present newPwd becomes Spring7 and goes into the statement. With the question in place, the user types Spring8 in the dialog, the comparison fails, an error appears and focus goes back to NewPWD1, with no statement built. If Spring8 was typed both times, confirmedPwd becomes Spring8 and the save proceeds. With the box ticked, Spring7 goes directly to the else branch, as it does now.

The dialog's field copies InputType from NewPWD1, so it probably brings up the same keyboard, and I then set PasswordTransformationMethod explicitly so the second entry is masked whatever the layout declares. The mismatch goes through MessgeError, the helper this screen already uses for its messages. The cancel button does nothing, so both entries stay put. The summary at the top of the class describes the save as following directly on the old-password check, so it has to mention the extra step.

The main form opens this activity with a plain Intent carrying no options, and that keeps working. A test should pin down four things: a masked entry with a matching retype saves once, a mismatch saves nothing, cancelling saves nothing and keeps both entries, and a visible entry never opens the dialog. It is also worth checking that changing the new password after a confirmation brings the question back.

@@ -3,7 +3,8 @@
  * into oldpwd with a scalar query keyed by the global table name and OpenID, then wires up the
  * screen's fields, clear buttons and show-password checkboxes. The save handler checks the entries
  * against oldpwd and counts wrong old-password tries in JudgeCounts, closing the screen once
- * EncodeIncludeNumLen is reached. Otherwise it builds one SQL text in UPsql that writes the new
+ * EncodeIncludeNumLen is reached. A new password that is still masked has to be typed a second
+ * time in a dialog. After that the handler builds one SQL text in UPsql that writes the new
  * password, and runs it. The back key and the left title button both finish the activity.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         int JudgeCounts = 0;
         string UPsql = "";
+        /// <summary>
+        /// Holds the new password that was last typed a second time correctly. A later change to the
+        /// new-password field no longer matches it, so the user is asked again.
+        /// </summary>
+        string confirmedPwd = null;
         protected override void OnCreate(Bundle bundle)
         {
             MobclickAgent.onResume(this);
@@ -157,6 +163,13 @@
                             Toast.MakeText(this, EncryptedStrings.Decrypt(23304) + EncodeIncludeNumLen + EncryptedStrings.Decrypt(23328), ToastLength.Short).Show();
                             this.Finish();
                         }
+                        return;
+                    }
+                    else if (!SeeNewPWD1.Checked && NewPWD1.Text != confirmedPwd)
+                    {
+                        // The user cannot read a masked entry, so a typing slip would be saved
+                        // unnoticed. The dialog presses save again once both entries match.
+                        AskRetypeNewPwd();
                         return;
                     }
                     else
@@ -208,6 +221,34 @@
                 }
             };
         }
+        /// <summary>
+        /// Asks for the new password a second time. A match is kept in confirmedPwd and the save is
+        /// started again; a mismatch shows an error, and canceling leaves the screen as it was.
+        /// </summary>
+        private void AskRetypeNewPwd()
+        {
+            EditText RetypePWD = new EditText(this);
+            RetypePWD.InputType = NewPWD1.InputType;
+            RetypePWD.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("请再次输入新密码");
+            builder.SetView(RetypePWD);
+            builder.SetPositiveButton("确定", (object sender, DialogClickEventArgs e) =>
+            {
+                if (RetypePWD.Text != NewPWD1.Text)
+                {
+                    //两次输入不一致,错误提示
+                    FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, "两次输入的新密码不一致", "", "", true);
+                    NewPWD1.RequestFocus();
+                    return;
+                }
+                confirmedPwd = RetypePWD.Text;
+                BtnSave.PerformClick();
+            });
+            builder.SetNegativeButton("取消", (object sender, DialogClickEventArgs e) => { });
+            builder.Show();
+        }
         public override void OnBackPressed()
         {
             base.OnBackPressed();
